In the property grid, the delay of a fade-out-music action can only be typed as one plain number. Designers usually time a fade against a track, and track lengths are written as minutes and seconds, so they must work out by hand that 1:35 is 95 and can easily get it wrong. Let DelayTime also accept minutes:seconds, with an optional fraction, and have the grid say which forms it takes. Malformed times should be refused with a message that explains the accepted forms. Plain numbers must keep working as they do now, and the grid should go on displaying a plain number.

DelayTime is a bare float property with no attributes, so the property grid falls back on the framework's standard converter for float, SingleConverter. That converter understands one number and nothing else. The setter hands whatever float arrives to TriggerAction__SetTime, and the comment above the property says there is no validation or caching on the way. So the gap is not in how the value is stored but in how typed text becomes a float before the setter ever runs.

For this action the gap matters more than it would for most. A fade-out is usually placed relative to a piece of music, and a track length is read as 1:35, not 95. Typing 1:35 today ends in a conversion error, because the colon is not part of any number, and the designer has to do the multiplication. A slip there gives a perfectly valid float that is simply wrong, and nothing in the grid points it out.

The natural place for this is a type converter attached to DelayTime. I considered adding a second, string-typed property for the clock form, but that would put two rows in the grid for one native value and leave people wondering which one counts. Changing the type of DelayTime itself is worse, since other code may read or assign it as a float. A converter leaves the property's name, type, getter and setter alone and only affects text conversion, which is exactly where the problem sits.

I derive the converter from SingleConverter and override only ConvertFrom. If the incoming value is not a string, or has no colon, it goes to the base implementation unchanged, so plain numbers keep their present parsing, culture handling and errors. I leave conversion to text alone as well: after someone types 1:35.5 the grid shows 95.5 under an English culture. Showing the clock form would mean choosing how many decimals to print, and a rounded display could alter the stored value when the row is edited again. Keeping the plain number avoids that.

Two inputs show the difference. Under an English culture, 95.5 reaches the setter as 95.5f today, and it still does, because the text has no colon and the base converter handles it. The text 1:35.5 fails to convert today; with the converter, the minutes parse as 1, the seconds as 35.5, and 1 * 60f + 35.5 gives 95.5f. Under a culture with a decimal comma the same time is typed as 1:35,5, since both parts are parsed with the culture that is passed in, or the current one if none is.

The clock form needs tighter rules than the plain one. The minutes must be whole and unsigned, and the seconds must be at least 0 and below 60, so 1:75 is refused rather than quietly read as 135. The range test is written so that a NaN also fails it, because float parsing can accept that word. An hours form such as 1:02:03 fails because the text after the first colon is no longer a number, and 1: or :30 fail because one half is empty. Blanks around the whole entry are tolerated. All these cases throw a FormatException that quotes the text and names both accepted forms. A negative plain number still passes through as before; limiting that would be a separate decision about what the native side allows.

The arithmetic assumes the native time is in seconds. That is probably so for a float delay, but it still has to be checked against the native TriggerAction before this ships, because the description would otherwise mislead. The converter is a public nested class with a default constructor, so the component model can create it from the attribute without special access. The description on the property puts both forms where the designer is typing, and the file comment needs to say that the converter is the one part that does not forward to native code.

A test can exercise the converter by itself, with no native pointer. It should pin that 95.5 and 1:35.5 both give 95.5f under the invariant culture, that 0:05 gives 5 and 1:00 gives 60, and that 1:60, -1:30, 1:02:03 and 1: all throw FormatException. One case with a decimal-comma culture and one confirming that 95.5f still converts to the text 95.5 would guard the parts most likely to drift.

@@ -1,10 +1,13 @@
 /*
  * Presents a native fade-out-music trigger action in a property grid. It adds no properties beyond
- * the DelayTime that all trigger actions share. Every member forwards to an InternalInterface
+ * the DelayTime that all trigger actions share, but lets it be typed as minutes:seconds, the way
+ * track lengths are written. Apart from that text conversion, every member forwards to an InternalInterface
  * TriggerAction__ function through the single stored pointer. That pointer is null until
  * SetBaseAction assigns it, so callers must set it first.
  */
+using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 
 namespace QuestEditor
 {
@@ -56,8 +59,10 @@
         }
         /// <summary>
         /// DelayTime goes straight to the native TriggerAction time value with no validation or
-        /// caching.
+        /// caching. Text typed into the property grid is read by DelayTimeConverter first.
         /// </summary>
+        [Description("Delay of this action, typed as seconds (95) or as minutes:seconds (1:35).")]
+        [TypeConverter(typeof(DelayTimeConverter))]
         public unsafe float DelayTime
         {
             get
@@ -69,5 +74,34 @@
                 InternalInterface.TriggerAction__SetTime((GAME.TriggerAction*)action, value);
             }
         }
+
+        /// <summary>
+        /// Reads a delay typed as a plain number of seconds or as minutes:seconds. The delay is
+        /// always displayed as a plain number, so no precision is lost when it is edited again.
+        /// </summary>
+        public class DelayTimeConverter : SingleConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                int separator = text == null ? -1 : text.IndexOf(':');
+                if (separator < 0)
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+
+                CultureInfo format = culture ?? CultureInfo.CurrentCulture;
+                int minutes;
+                float seconds;
+                // The range test is written so that NaN fails it too.
+                if (!int.TryParse(text.Substring(0, separator), NumberStyles.AllowLeadingWhite, format, out minutes)
+                    || !float.TryParse(text.Substring(separator + 1), NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite, format, out seconds)
+                    || !(seconds >= 0 && seconds < 60))
+                {
+                    throw new System.FormatException("\"" + text + "\" is not a valid delay. Use seconds (95) or minutes:seconds (1:35).");
+                }
+                return minutes * 60f + seconds;
+            }
+        }
     }
 }
